Setting up the report printing screen in Init mode gives no useful error when the function-key bar is unsuitable. If the bar is missing, or has fewer than eight buttons, the failure is a generic runtime exception. With a short bar, the leading keys have already been changed by then, so the operator can be left with a half-configured bar. Init should reject such a bar before touching it, with a Japanese message giving the required count, the actual count and the keys that are lacking. Suitable bars and all other modes must behave as they do today.

In Init mode, `SetFkeyCollection` writes straight into the `GcFunctionKey` it receives, beginning with `fk.FunctionKeyButtons[0].Text` and ending with the exit key at `FunctionKeyButtons[7]`. Nothing between the `case` label and the first assignment checks that the bar exists or that it has enough buttons. The layout therefore depends on eight buttons being present, but the code never says so when that condition fails.

A null `fk` fails at the first assignment with a `NullReferenceException`, which names neither the parameter nor the screen. A short bar is worse, because the settings are written in place in key order. Every button that exists is changed first, and only then does an index miss and throw, probably with the collection's own out-of-range message. The caller gets an exception and also a bar that is neither in its old state nor in the Init layout.

Take a bar with six buttons. Today A to F are all written, which includes enabling print on E and preview on F, and then the access to index 6 throws. The exit key on H is never set up, so if some outer handler swallows the exception, the operator may have a live print key and no exit key. With the check in place, the same bar causes an `ArgumentException` before any assignment runs. Its message says that 8 buttons are needed, that there are only 6, and that the missing keys are ＧＨ. The six captions and states remain as they were.

The check has to come before the first write, so I call it directly under `case MoveModeType.Init:`. Wrapping the assignments in a `try`/`catch` would improve the message, but the bar would still be half written unless I also saved and restored each button. Testing each index just before its use has the same weakness. A single count comparison at the start avoids the problem with no rollback code.

I do not want to skip missing buttons silently. A bar without its H key would then look as if it had been set up successfully while the screen lacked its exit key. That is a mistake in how the form was built, and the developer should hear about it immediately. For the same reason I leave the control alone instead of adding buttons to it, since the method is documented as returning the caller's own instance with changed properties.

The required count and the names of the missing keys should come from one source, so I keep the eight key letters in a constant string, `KeyNames`. Its length is the number of buttons needed, and `KeyNames.Substring(count)` gives exactly the keys beyond the end of a short bar. An empty bar yields all eight letters. If someone later assigns a ninth key, the string has to grow with it, so I say so beside the constant and again at the H key, which is the last index used. The letters are full-width, like those in the existing key comments.

The check belongs to Init only. The other modes fall through the switch without touching the bar, so a null or short bar passed with one of them comes back as it is today, and I see no reason to start rejecting it. An exactly eight-button bar passes because the comparison is a strict less-than. A bar with more than eight buttons passes too, and its extra buttons stay untouched as before. `FormMasterPrint` creates this class with `new FkeyReportPrintBasic()`, which still compiles because the constructor and the public method signature do not change.

A caller can notice a difference in the exception types. A null bar in Init now gives `ArgumentNullException`, and a short bar gives `ArgumentException`, both naming `fk`. Code that catches the old types specifically would be affected, although it is unlikely that anyone relies on a `NullReferenceException` here. I document both types on the method, together with the fact that a rejected bar is not changed. The messages are in Japanese to match the captions and documentation, and they name the report printing screen so that a log line is enough to locate the fault. The check reads `Count` from the button collection that the method already indexes.

A test should pass a six-button bar with known captions, expect `ArgumentException` with 8, 6 and ＧＨ in the message, and then confirm that all six captions and `Enabled` values are unchanged. That last assertion matters most, because it fails if the check ever moves below the first write. Further cases should cover a null bar in Init, a seven-button bar that reports only Ｈ, an eight-button bar that receives 終　了 on its last key, and a null bar in a mode other than Init, which should still return null.

@@ -1,10 +1,13 @@
 /*
  * Applies the basic function-key layout for a report printing screen. For Init it puts print on
  * key E, preview on F and exit on H, and leaves A to D and G visible but blank and disabled. Other
- * modes fall through the switch and the bar comes back unchanged. The class is public and not
+ * modes fall through the switch and the bar comes back unchanged. Init checks the bar before it
+ * writes anything: a missing bar, or one with fewer than eight buttons, is rejected with an
+ * exception, and a rejected bar keeps the captions and states it had. The class is public and not
  * sealed, and SetFkeyCollection is an implicit public implementation, so it can be called on the
  * class directly as well as through IFkey.
  */
+using System;
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
 
@@ -16,11 +19,19 @@
     public class FkeyReportPrintBasic : WELSAVO.KouekiZaimu6.Fkey.IFkey
     {
         /// <summary>
+        /// 初期化で設定するキーの名称(ボタンの並び順)。文字数が必要なボタンの数になります。
+        /// </summary>
+        // One letter per button index written by Init; extend it when another key is assigned.
+        private const string KeyNames = "ＡＢＣＤＥＦＧＨ";
+
+        /// <summary>
         /// 帳票印刷画面　基本設定処理
         /// </summary>
         /// <param name="fk">変更するGcFunctionKeyオブジェクト</param>
         /// <param name="mode">操作モード(制御目的、初期化:検索:明細入力検索画面</param>
         /// <returns>引数で与えた、グリッドプロパティの名称で・VisibleとEnabledが変更されたGcFunctionKeyを返します。</returns>
+        /// <exception cref="ArgumentNullException">初期化時に、fkがnullの場合</exception>
+        /// <exception cref="ArgumentException">初期化時に、ボタンの数が足りない場合(fkは変更されません)</exception>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, MoveModeType mode)
         {
             switch (mode)
@@ -28,6 +39,10 @@
                 // Print and preview sit one key earlier here (E and F) than in the print dialog
                 // setup, which uses F and G.
                 case MoveModeType.Init:
+                    // Must stay ahead of the first assignment, so that a bar that is too short is
+                    // rejected whole instead of being left half configured.
+                    CheckFunctionKeyButtons(fk);
+
                     //Ａキー
                     fk.FunctionKeyButtons[0].Text = "";
                     fk.FunctionKeyButtons[0].Enabled = false;
@@ -66,6 +81,7 @@
                     fk.FunctionKeyButtons[6].Visible = true;
 
                     //Ｈキー
+                    // Last index used here; KeyNames has to cover it.
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
@@ -75,5 +91,31 @@
             // Returns the caller's own instance; no new bar is created.
             return fk;
         }
+
+        /// <summary>
+        /// 設定対象のボタンがすべて揃っていることを、変更前に確認します。
+        /// </summary>
+        /// <param name="fk">確認するGcFunctionKeyオブジェクト</param>
+        private static void CheckFunctionKeyButtons(GcFunctionKey fk)
+        {
+            if (fk == null)
+            {
+                throw new ArgumentNullException(
+                    "fk",
+                    "帳票印刷画面のファンクションキーを設定できません。GcFunctionKeyが指定されていません。");
+            }
+
+            int count = fk.FunctionKeyButtons.Count;
+            if (count < KeyNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "帳票印刷画面のファンクションキーを設定できません。ボタンは{0}個必要ですが、{1}個しかありません。(不足しているキー：{2})",
+                        KeyNames.Length,
+                        count,
+                        KeyNames.Substring(count)),
+                    "fk");
+            }
+        }
     }
 }
